Creating a romaneio accepts a producer or seller name that matches a registered one only after trimming and ignoring case, but then saves the name exactly as typed. A user who types " joao " is accepted against the registered "Joao", and the record is stored with " joao ", spaces and lowercase included. Saved romaneios end up with several spellings of the same producer or seller, which breaks grouping and searching by name. The record should always be saved with the registered spelling of the matched producer and seller. The accepted inputs and the error messages stay as they are.

The page model reloads the producers, clients and sellers on POST and then checks the bound names with two `Any` calls. Each call compares the registered name against `Romaneio.Produtor?.Trim()` or `Romaneio.Vendedor?.Trim()` using `StringComparison.OrdinalIgnoreCase`. If nothing matches it adds a model error. If the model state is valid it passes `Romaneio` to `AddRomaneioAsync` unchanged. So the check only answers yes or no. It never records which entry matched, and the typed text is what gets stored.

That gap is the whole problem. The lenient comparison is deliberate: the comment says " joao " should match "Joao". But leniency at the gate is only safe if the value behind the gate is normalised. Today a romaneio typed as " joao " and another typed as "JOAO" are both valid and both saved, each with its own spelling. Anything that later groups or filters romaneios by producer or seller name sees them as different people.

My plan is to replace the yes/no check with a lookup that returns the matched entry. For producers that is the `Produtor` itself, whose `Nome` I need. For sellers it is the registered string from `Vendedores`. A null result still adds the same model error under the same key with the same message, so the redisplayed form behaves as it does now. Only once `ModelState.IsValid` holds do I overwrite `Romaneio.Produtor` with the matched `Nome` and `Romaneio.Vendedor` with the matched seller string, just before the insert.

I do not assign the canonical names before the validity check. If some other field is invalid, the page is shown again. The tag helpers probably render from the attempted values in ModelState anyway, so changing the model earlier would gain nothing. Assigning earlier would also split the meaning of `Romaneio` between what the user posted and what gets saved. Keeping the assignment right next to `AddRomaneioAsync` makes it clear that normalisation happens only on the path that persists.

There is one subtlety that `Any` hides. The registered list could hold two names that differ only in case, such as "Joao" and "JOAO". `Any` does not care which one matched. A lookup has to pick one, and picking the first case-insensitive hit would make "JOAO" impossible to store. So the lookup first tries an ordinal match against the trimmed input and falls back to the case-insensitive match only when no exact one exists. That keeps every registered entry reachable. For input that matches only case-insensitively, the first entry in list order wins, which is as good as any rule without more information.

Take the registered producer "Joao" and the input " joao ". Today the check passes and the romaneio is saved with Produtor " joao ". With the lookup, trimming gives "joao". The ordinal pass finds nothing, the case-insensitive pass returns the "Joao" entry, and the record is saved with "Joao". Now take registered sellers "Maria" and "MARIA" with the input "MARIA". Today it is saved as "MARIA" because the raw text is kept. With the lookup, the ordinal pass matches "MARIA" directly and the stored value is the same. A null producer still trims to null, and the lookup returns null without scanning. The same error as before is added.

I switch the comparison to the static `string.Equals` with the same `StringComparison`. For registered names that are non-null the result is identical. A registered entry with a null name is now skipped instead of throwing while the list is scanned. The set of accepted inputs does not change: exactly the inputs that passed `Any` before find an entry now.

Beyond the two checks and the assignment before saving, the header comment has to change. It currently says POST "checks" the names and saves the record, and it should say the names are resolved and saved with the registered spelling. The comment above the checks still holds except for its last sentence, which talked about `Trim` feeding `Equals`. I reword that to describe the lookup returning nothing. The two lookups live as private helpers next to `LoadCadastrosAsync`, because they read the lists that method fills. Clients are not validated today, and I leave them alone, since that would be a separate change to what the form accepts.

A test should post " joao " against a registered "Joao" and assert that the stored romaneio carries "Joao" for Produtor. It should do the same for a seller. Another case should register both "Joao" and "JOAO", post "JOAO", and expect "JOAO" to be stored. Finally, a post with an unregistered or null producer should return the page and leave the "Romaneio.Produtor" error in ModelState with the unchanged message, and nothing should be inserted.

@@ -1,8 +1,8 @@
 /*
  * Razor page model that creates a new romaneio. GET fills the producer, client and seller lists
- * for the form. POST reloads those lists, checks the bound producer and seller names against them,
- * and either shows the form again with errors or saves the record and redirects to its Details
- * page.
+ * for the form. POST reloads those lists, resolves the bound producer and seller names against
+ * them, and either shows the form again with errors or saves the record, with the names spelled
+ * as registered, and redirects to its Details page.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -48,15 +48,22 @@
             await LoadCadastrosAsync();
 
             // Names match after trimming and without regard to case, so " joao " matches a stored
-            // "Joao". A null producer trims to null, matches no entry, and adds the error.
-            if (!Produtores.Any(item => item.Nome.Equals(Romaneio.Produtor?.Trim(), StringComparison.OrdinalIgnoreCase)))
+            // "Joao". A null name resolves to no entry and adds the error.
+            var produtor = ResolveProdutor(Romaneio.Produtor);
+            if (produtor == null)
                 ModelState.AddModelError("Romaneio.Produtor", "Selecione um produtor cadastrado.");
 
-            if (!Vendedores.Any(item => item.Equals(Romaneio.Vendedor?.Trim(), StringComparison.OrdinalIgnoreCase)))
+            var vendedor = ResolveVendedor(Romaneio.Vendedor);
+            if (vendedor == null)
                 ModelState.AddModelError("Romaneio.Vendedor", "Selecione um vendedor cadastrado.");
 
             if (!ModelState.IsValid)
                 return Page();
+
+            // The record is saved with the registered spelling, not the typed one, so " joao "
+            // is stored as "Joao" and every romaneio names the producer and seller the same way.
+            Romaneio.Produtor = produtor!.Nome;
+            Romaneio.Vendedor = vendedor!;
 
             // The id returned by the insert becomes the route value for the Details page.
             var id = await _database.AddRomaneioAsync(Romaneio);
@@ -70,5 +77,29 @@
             Clientes = await _database.GetClientesAsync(onlyActive: false);
             Vendedores = await _database.GetVendedoresAsync();
         }
+
+        // Returns the registered producer whose name matches the typed one after trimming. An
+        // exact match wins over one that differs only in case, so entries such as "Joao" and
+        // "JOAO" both stay reachable.
+        private Produtor? ResolveProdutor(string? nome)
+        {
+            var typed = nome?.Trim();
+            if (typed == null)
+                return null;
+
+            return Produtores.FirstOrDefault(item => string.Equals(item.Nome, typed, StringComparison.Ordinal))
+                ?? Produtores.FirstOrDefault(item => string.Equals(item.Nome, typed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Same rule as ResolveProdutor, returning the seller name as registered.
+        private string? ResolveVendedor(string? nome)
+        {
+            var typed = nome?.Trim();
+            if (typed == null)
+                return null;
+
+            return Vendedores.FirstOrDefault(item => string.Equals(item, typed, StringComparison.Ordinal))
+                ?? Vendedores.FirstOrDefault(item => string.Equals(item, typed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
